When the tracked file is replaced by renaming a temporary file onto it, or is deleted and put back, FileStorage can keep stale bytes. Treat both as a content change: reload and raise StorageStateChanged, not StorageRenamed, for the replacement. Real renames and deletes keep their events.

The rename handler assumes that every rename event means the tracked file got a new name. It takes e.FullPath as the path, rebuilds the watcher and raises StorageRenamed, with no reload. Many programs save by writing a temporary file and renaming it onto the real one, and then the event runs the other way: the name is the same and the content is new. Separately, the watcher has handlers for Changed, Renamed and Deleted but none for Created, so a file moved back in after a delete may go unnoticed.

Both cases are changes of content, so I route them to OnChanged, which already reloads and raises StorageStateChanged with the states before and after. In the rename handler I compare file names rather than full paths, because the path given at construction may be spelled differently from the one the watcher reports. The delete handler also has to stop rebuilding the watcher. The tracked name does not change there, and disposing the watcher can lose a create or rename that follows immediately, which is what a replacement may produce.

Take a tracked main.py. Renaming main.tmp to main.py today raises StorageRenamed from main.tmp to main.py and leaves the old bytes in place; afterwards it reloads and raises StorageStateChanged. Renaming main.py to old.py gives different names, so it still follows the file to old.py and raises StorageRenamed. The comparison is case-sensitive on purpose, so main.py to Main.py remains a rename.

Recreating a file by writing it can raise Created and then Changed, so handlers may get two state changes; they carry the states and can compare them. A program that first renames the original to a backup is still followed to the backup, as now. Tests should pin the rename onto the tracked name, a move back in after a delete, and an ordinary rename. They need to wait for events, since the callbacks run on other threads.

@@ -2,7 +2,8 @@
  * Keeps a file's bytes and signature-based state in memory, and follows the file through a
  * FileSystemWatcher on its directory, filtered to its name. The constructor loads the file and
  * then starts the watcher. Load rereads the file, Store writes it with watcher events paused, and
- * the watcher callbacks reload on change or rebuild the watcher on rename or delete. Each of these
+ * the watcher callbacks reload when the file changes or is replaced, rebuild the watcher on
+ * rename, and leave it running on delete. Each of these
  * raises its matching storage event, and the watcher callbacks run on threads other than the
  * caller's.
  */
@@ -105,6 +106,14 @@
 
     private void OnRenamed(object source, RenamedEventArgs e)
     {
+      // Saving through a temporary file ends with that file taking the tracked name. The tracked
+      // file then has new content, not a new name, so this counts as a change.
+      if (Path.GetFileName(e.FullPath) == Path.GetFileName(FilePath))
+      {
+        OnChanged(source, e);
+        return;
+      }
+
       FilePath = e.FullPath;
       // The watcher filter holds the old file name, so the watcher is rebuilt for the new path.
       ResetFileWatcher();
@@ -113,8 +122,9 @@
 
     private void OnDeleted(object source, FileSystemEventArgs e)
     {
+      // The name stays tracked and the watcher keeps running, so a file put back under that name
+      // right after the delete is still seen.
       FilePath = e.FullPath;
-      ResetFileWatcher();
       StorageDeleted?.Invoke(this, new StorageDeletedEventArgs());
     }
 
@@ -159,6 +169,8 @@
       };
 
       _fileWatcher.Changed += OnChanged;
+      // A file moved back in after a delete may raise only Created.
+      _fileWatcher.Created += OnChanged;
       _fileWatcher.Renamed += OnRenamed;
       _fileWatcher.Deleted += OnDeleted;
       _fileWatcher.EnableRaisingEvents = true;
